Stage 6's escort wave is thinly covered. Only the first friend's health and bar are checked. The one failure path tested is a friend killed by an enemy gun. The all-alive star is checked only against a friend's death, and nothing shows that only the VIP carries the VIP marker. Three outcomes are never exercised: a friend merely hurt, a friend killed by the player's own arrow, and the wave cleared with every friend alive. The escort tests should pin down these friend and VIP behaviours so a regression in the escort rules is caught.

The escort tests all start from EscortWave. It boots stage 6, destroys the jeep with explosive damage and waits until wave index 1 is playing with four living targets: the two friends, the shooter s6_w1_a and the VIP.

The friend test reads StartingHealth and the health bar of s6_w1_f1 only, plus a single screen line for s6_w1_f2. It then forces a's gun to a sure, heavy hit and waits for the friend to die and the stage to fail. The star test waits for every spawn point to reach SpawnMode.END, reads -1, kills s6_w1_f2 and reads 999. The VIP test checks that the VIP has an ak_VipIndicator and that its kill switches play to LastShootEffecting.

Several rules that belong to the escort kind are left unpinned. Nothing says the second friend has its own 50-point health and its own bar. Nothing shows that a friend who is hurt but alive keeps the stage running, or that the screen line tracks the hurt. Nothing covers the player's own arrow killing a friend, which is the easiest way for a player to lose this wave. The star test never shows that an enemy's death leaves the star at -1, so a star that counted any death would still pass. No test clears the wave with both friends standing. The VIP test would also pass if every target in the wave carried the marker.

The wait for all spawn points to end is written inline in the star test. The new clear-the-wave test needs the same settled wave. I want a second helper next to EscortWave that calls it and then waits for the points, under the same 2-second limit the star test uses now. EscortWave itself stays as it is, because the friend and VIP tests do not wait for the points and should keep their timing.

The friend names also recur. A small string array of the two friend names lets the sharpened friend test and the VIP test loop over both friends, instead of naming f1 in one place and f2 in another.

In the friend test, the lone f1 checks become a loop over both names. Each friend must have StartingHealth 50, a live health bar within 2 seconds, and the screen line "friend <name> hp 50/50". I keep the local friend variable for f1, because the rest of the test arms the gun against it and waits for its death. The loop still makes every check the old lines made: f1's starting health, f1's bar and the f2 line. It adds f2's starting health and bar, and f1's line. I also assert that s6_w1_a starts at 20. The test already relies on a's full health being 20 to say the failure comes from the friend, and this pins the contrast between friend and enemy health.

The new hurt-friend test deals 20 normal damage to s6_w1_f1 through TakeDamage. Before the damage, the screen is expected to read 50/50, as the existing friend test already assumes at this point in the wave. After it, current health must be 30 and the screen line must read "friend s6_w1_f1 hp 30/50", while f2 still reads 50/50. Play must still be running. TakeDamage and Run are used synchronously elsewhere in these tests, so no frames pass between them and no enemy shot can slip in.

The player-kill test aims at s6_w1_f2's head with ShootAt. I do not know that a single head shot takes off 50 points, so it shoots up to five times while the friend lives and reads the head position afresh each time. Then it asserts the friend is dead, that s6_w1_a was not touched, and that the stage reaches ak_FailedState within 5 seconds, the same wait the gun test uses.

For the star, the test now kills s6_w1_a right after the first -1 reading, asserts it is dead, and reads -1 again before killing f2 and reading 999. I hold a in a local, so the dead check does not depend on looking it up by name after death. With the VIP still alive, a's death should not end the wave.

The clear-the-wave test uses the settled helper and keeps both friends as objects. It kills a with TakeDamage and the VIP with ShootAt, then reads the star at -1 while the friends still stand. It then waits up to 10 seconds for play to leave wave index 1 or reach Completed. I do not assume wave 1 is the stage's last wave, because the VIP test already shows the VIP kill plays as a last shot without ending anything. After the wait, neither friend may be dead and the screen must not be ak_FailedState. The star is read before the wait on purpose. I cannot be sure what it reads once a later wave has replaced the spawn points.

For the VIP test, the marker should belong to the VIP alone. I assert that neither friend nor s6_w1_a has an ak_VipIndicator in its children, right after the existing positive check.

Take the star test as an example. Today it reads -1, kills f2 and reads 999. If the star condition wrongly counted any death, it would pass unchanged. With the a kill in between, that faulty star would read 999 at the second reading and fail where -1 is expected.

Now take the friend test against a build where f2 were spawned with the enemies' 20 health. Today it would already fail, since f2's screen line would say 20/20 where the test asserts "friend s6_w1_f2 hp 50/50". With the loop, the StartingHealth assertion on f2 fails directly.

The header comment names EscortWave and AngleFromView as the local helpers and explains them. It becomes incomplete once the settled-wave helper and the friend names exist, so it is rewritten to cover all of them. The star test's comment about waiting for the points is reworded, because the wait now happens inside the helper. No existing check is dropped or loosened, and the comments that still hold stay untouched.

@@ -2,8 +2,10 @@
  * Drives stages 4 to 6 through the shared helpers of StageTests, each test booting a fresh save
  * with Start and then steering play with ShootAt, Run and WaitFor. Assertions read live game
  * objects, the host's "screen" text and the GameContext counters, so each step waits for the state
- * it needs before acting. EscortWave and AngleFromView are local helpers: the first brings stage 6
- * to its second wave, and the second measures how far a point lies off the camera's line of sight.
+ * it needs before acting. EscortWave, EscortWaveSpawned and AngleFromView are local helpers: the
+ * first brings stage 6 to its second wave, the second also waits for that wave's spawn points to
+ * finish, and the third measures how far a point lies off the camera's line of sight. FriendNames
+ * lists the two friends of that wave for the escort tests.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
         // Wave 2 is expected to bring four living targets at once, friends and enemies counted
         // together by Alive.
         WaitFor(() => M.WaveManager.CurrentWaveIndex() == 1 && M.IsPlaying() && Alive().Length == 4);
+    }
+
+    // The two friends of stage 6's wave 2, shared by the escort tests.
+    static readonly string[] FriendNames = { "s6_w1_f1", "s6_w1_f2" };
+
+    // Stage 6's wave 2 with every spawn point finished, so no friend or enemy of the wave is still to come.
+    static void EscortWaveSpawned()
+    {
+        EscortWave();
+        WaitFor(() => M.WaveManager.GetCurrentWave().SpawnPoints.All(p => p.Mode == SpawnMode.END), 2);
     }
 
     [Fact]
@@ -197,9 +209,16 @@
     {
         EscortWave();
         ak_Enemy friend = Enemy("s6_w1_f1");
-        Assert.Equal(50f, friend.health.StartingHealth);
-        WaitFor(() => friend.health.HealthBar != null && friend.health.HealthBar.activeInHierarchy, 2);
-        Assert.Contains("friend s6_w1_f2 hp 50/50", Run("screen"));
+        // Every friend starts at 50, apart from the 20 of the enemies, and shows its own bar and
+        // screen line.
+        foreach (string name in FriendNames)
+        {
+            ak_Enemy f = Enemy(name);
+            Assert.Equal(50f, f.health.StartingHealth);
+            WaitFor(() => f.health.HealthBar != null && f.health.HealthBar.activeInHierarchy, 2);
+            Assert.Contains("friend " + name + " hp 50/50", Run("screen"));
+        }
+        Assert.Equal(20f, Enemy("s6_w1_a").health.StartingHealth);
         var gun = Enemy("s6_w1_a").GetComponentInChildren<ak_EnemyWeapon>();
         gun.HitRate = 100;
         // A sure hit of up to 60 is more than the friend's 50 health, so the friend dies.
@@ -212,24 +231,79 @@
     }
 
     [Fact]
+    public void AHurtFriendShowsItsOwnHealthAndKeepsThePlayGoing()
+    {
+        EscortWave();
+        ak_Enemy friend = Enemy("s6_w1_f1");
+        Assert.Contains("friend s6_w1_f1 hp 50/50", Run("screen"));
+        friend.TakeDamage(20f);
+        // 20 off the friend's 50 leaves 30, shown on its own line while the other friend stays full.
+        Assert.Equal(30f, friend.health.currentHealth);
+        string screen = Run("screen");
+        Assert.Contains("friend s6_w1_f1 hp 30/50", screen);
+        Assert.Contains("friend s6_w1_f2 hp 50/50", screen);
+        // Only a friend's death fails the stage, so a hurt one leaves play running.
+        Assert.False(friend.IsDead());
+        Assert.True(M.IsPlaying());
+    }
+
+    [Fact]
+    public void AFriendKilledByThePlayersArrowFailsTheStage()
+    {
+        EscortWave();
+        ak_Enemy friend = Enemy("s6_w1_f2");
+        // A head shot may not take off all 50 at once, so the player keeps shooting while the
+        // friend lives, up to five arrows.
+        for (int i = 0; i < 5 && !friend.IsDead(); i++) ShootAt(friend.HeadTrans.position);
+        Assert.True(friend.IsDead());
+        // The arrows went to the friend alone, so the enemy is untouched.
+        Assert.Equal(20f, Enemy("s6_w1_a").health.currentHealth);
+        WaitFor(() => StageTests.Screen == "ak_FailedState", 5);
+    }
+
+    [Fact]
     public void TheAllAliveStarReadsWhetherEveryFriendLives()
     {
-        EscortWave();
+        EscortWaveSpawned();
         StarCondConfig allAlive = ak_GameData.Instance.GetStarCond("sc_allalive");
-        WaitFor(() => M.WaveManager.GetCurrentWave().SpawnPoints.All(p => p.Mode == SpawnMode.END), 2);
-        // The test expects -1 while every friend lives and 999 once one is dead. It first waits
-        // for all points to finish spawning, so no friend is still to come.
+        // The test expects -1 while every friend lives and 999 once one is dead. All points have
+        // finished spawning, so no friend is still to come.
+        Assert.Equal(-1f, allAlive.GetStarTargetValue());
+        // An enemy's death is no friend's, so the star still reads -1 after it.
+        ak_Enemy a = Enemy("s6_w1_a");
+        a.TakeDamage(100f);
+        Assert.True(a.IsDead());
         Assert.Equal(-1f, allAlive.GetStarTargetValue());
         Enemy("s6_w1_f2").TakeDamage(100f);
         Assert.Equal(999f, allAlive.GetStarTargetValue());
     }
 
     [Fact]
+    public void ClearingTheEnemiesWithEveryFriendAliveEndsTheWaveAndKeepsTheStar()
+    {
+        EscortWaveSpawned();
+        ak_Enemy[] friends = FriendNames.Select(n => Enemy(n)).ToArray();
+        ak_Enemy a = Enemy("s6_w1_a"), vip = Enemy("s6_w1_vip");
+        a.TakeDamage(100f);
+        ShootAt(vip.HeadTrans.position);
+        Assert.True(vip.IsDead());
+        Assert.Equal(-1f, ak_GameData.Instance.GetStarCond("sc_allalive").GetStarTargetValue());
+        // With both enemies dead the wave is over: play moves on to the next wave or completes
+        // the stage, and it does not fail.
+        WaitFor(() => M.WaveManager.CurrentWaveIndex() != 1 || M.playingState == ak_PlayingStateEnum.Completed, 10);
+        Assert.All(friends, f => Assert.False(f.IsDead()));
+        Assert.NotEqual("ak_FailedState", StageTests.Screen);
+    }
+
+    [Fact]
     public void TheVipIsMarkedAndItsKillPlaysAsTheLastShot()
     {
         EscortWave();
         ak_Enemy vip = Enemy("s6_w1_vip");
         Assert.NotNull(vip.GetComponentInChildren<ak_VipIndicator>());
+        // The marker is the VIP's alone: neither friend nor the other enemy carries one.
+        Assert.All(FriendNames, n => Assert.Null(Enemy(n).GetComponentInChildren<ak_VipIndicator>()));
+        Assert.Null(Enemy("s6_w1_a").GetComponentInChildren<ak_VipIndicator>());
         Assert.Contains("enemy s6_w1_vip hp 20/20", Run("screen"));
         ShootAt(vip.HeadTrans.position);
         // Checked right after the shot: the VIP's kill is expected to switch play to the last-shot
